Every event row carries a nickname, but the events table can only be asked for a row by its id. Anyone who knows an event by nickname has to copy the full list and scan it, and a scan that stops at the first match hides the fact that several events share that nickname.

Make events reachable by exact nickname. Asking for one event must fail clearly when no event has the nickname, and also when more than one does, naming the ids involved. It must also be possible to get all events sharing a nickname. Lookup by id stays as it is.

The table reads three values into each row: an id, a nickname and an annotation. Only the first of them is a way back to the row. The rows live in `_configs`, a dictionary keyed by `int`, and `Find(int i)` simply forwards to the indexer. The nickname is parsed and stored, and after that it is only something to read once the row is already in hand.

A caller who starts from a nickname therefore has one route, `AllConfigs`, and that property builds a new list from the dictionary values on each read. The copy is a small cost. The bigger trouble is that each caller has to invent its own rule for a missing nickname and for a repeated one. `ParseRow` assigns the nickname straight from the cell and `Load` tests only the id before it stores a row, so nothing here makes nicknames unique or even non-empty.

Take two rows, id 1 and id 2, both with the nickname `door_open`. Under the present lines both are stored, because their ids differ, and a caller scanning `AllConfigs` for the first `door_open` probably gets row 1 and never learns about row 2. Under the new lines `FindByNickname("door_open")` throws with `configIds:1,2` in the message, and `FindAllByNickname("door_open")` returns both rows. If only row 1 has that nickname, `FindByNickname` returns the very object that `Find(1)` returns.

I want the single-row lookup to refuse an ambiguous nickname instead of keeping the first row. First-wins is already the rule for a repeated id, so it is the obvious thing to copy, but the two cases differ. A repeated id is a collision on the key of the table, and one of the rows has to go. A shared nickname leaves two perfectly valid events, and picking one would make the answer depend on the order of rows in the table. Listing the ids tells whoever maintains the table where to look, and a caller who really expects several rows has the other method.

For the structure I keep a second dictionary, `_nicknameGroups`, from nickname to a list of rows. A plain dictionary from nickname to one row could not report the other ids, and a LINQ filter over `_configs.Values` on every call would walk the whole table each time. Filling the groups while the table loads keeps each lookup to one dictionary access, plus a copy of what is normally a very short list.

The place where a row is indexed matters. `IndexNickname` is called inside the same branch that adds the row to `_configs`, so only stored rows can be found by nickname. Suppose id 5 appears twice, first as `alarm` and then as `siren`. The second row is dropped today, and it stays dropped: `siren` finds nothing, and `alarm` finds the row that id 5 gives. Indexing before the id test would hand out a row that the id lookup does not know. The same placement means that running `Load` again on the same object does not put a row into its group twice, since its id is already there.

Empty nicknames need a decision as well. If they were indexed, every unnamed event would fall into one group under the empty string, which is no use as a name. So `IndexNickname` returns early for a null or empty nickname, and those rows remain reachable by id only. On the asking side, `FindAllByNickname` tests for null or empty before touching the dictionary, because a null key would make `TryGetValue` throw an argument exception. Such a request gives an empty list, and `FindByNickname` turns that into its not-found exception.

Matching is exact and case-sensitive, which is what a string-keyed dictionary does by default. I do not trim or fold case, because that would quietly merge nicknames that the table spells differently. `FindAllByNickname` returns a copy of the group, so a caller who sorts or clears the result cannot damage the index. The row objects themselves are shared, just as they are through `AllConfigs`. Since their fields are public and writable, changing a nickname at run time would not move the row to another group; I accept that, as the id has the same limit.

Existing callers should notice nothing. The config manager creates the table through a generic helper and passes `t => t.Load()`, so `Load` has to stay public and take no arguments, and it does. `Find`, `AllConfigs` and the rule for repeated ids keep their behaviour. The comment at the top does need correcting, because it says that every lookup throws when the id is absent, and the list lookup answers with an empty list. The nickname field also deserves a remark that its value is unchecked.

A test should pin down a unique nickname returning the same object as its id, an unknown one throwing, and a shared one throwing with both ids while the list form returns both rows in table order. It should also cover an empty nickname, a nickname that occurs only on a row dropped for its repeated id, and a second `Load` leaving group sizes alone. `Load` reads from a fixed asset path, so such a test probably has to run inside the Unity project with a known table in place.

@@ -1,7 +1,9 @@
 /*
- * Loads the events table into an id map of RowCfgEvents rows and serves them by int or enum key.
- * Load parses each row with ParseRow, skips rows it rejects and keeps the first row for any
- * repeated id. Every lookup throws if the id is absent, so Load has to run first.
+ * Loads the events table into an id map of RowCfgEvents rows and serves them by int or enum key,
+ * or by nickname. Load parses each row with ParseRow, skips rows it rejects and keeps the first
+ * row for any repeated id; only the rows it keeps can be found by nickname. Every lookup of a
+ * single row throws if the row is absent, and FindAllByNickname returns an empty list, so Load
+ * has to run first.
  */
 using System.Linq;
 
@@ -15,6 +17,7 @@
 public class RowCfgEvents
 {
     public int id; //id
+    // Not checked on load: it may be empty, and several rows may share the same one.
     public string nickname; //昵称
     public string annotate; //编辑提示
 }
@@ -28,6 +31,12 @@
 {
     private readonly System.Collections.Generic.Dictionary<int, RowCfgEvents> _configs =
         new System.Collections.Generic.Dictionary<int, RowCfgEvents>();
+
+    // The rows of _configs grouped by nickname, each group in table order. Rows without a
+    // nickname are left out.
+    private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<RowCfgEvents>>
+        _nicknameGroups =
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<RowCfgEvents>>();
 
     public RowCfgEvents this[System.Enum cid]
     {
@@ -57,6 +66,34 @@
     public System.Collections.Generic.List<RowCfgEvents> AllConfigs => _configs.Values.ToList();
     public RowCfgEvents Find(int i) => this[i];
 
+    /// <summary>
+    /// Finds the one row with exactly this nickname (case-sensitive). Throws if there is none, and
+    /// also if several rows share it, since picking one would depend on the table order.
+    /// </summary>
+    public RowCfgEvents FindByNickname(string nickname)
+    {
+        var rows = FindAllByNickname(nickname);
+        if (rows.Count == 0)
+            throw new System.Exception($"找不到配置 Cfg:{GetType()} nickname:{nickname}");
+        if (rows.Count > 1)
+        {
+            var ids = string.Join(",", rows.Select(r => r.id));
+            throw new System.Exception($"配置昵称重复 Cfg:{GetType()} nickname:{nickname} configIds:{ids}");
+        }
+        return rows[0];
+    }
+
+    /// <summary>
+    /// All rows with exactly this nickname in table order, or an empty list if there are none. The
+    /// list is a copy, so callers may change it.
+    /// </summary>
+    public System.Collections.Generic.List<RowCfgEvents> FindAllByNickname(string nickname)
+    {
+        if (string.IsNullOrEmpty(nickname) || !_nicknameGroups.TryGetValue(nickname, out var rows))
+            return new System.Collections.Generic.List<RowCfgEvents>();
+        return rows.ToList();
+    }
+
     public void Load()
     {
         var csv = new CsvReader();
@@ -71,7 +108,10 @@
                 continue;
             }
             if (!_configs.ContainsKey(cfg.id))
+            {
                 _configs.Add(cfg.id, cfg);
+                IndexNickname(cfg);
+            }
         }
     }
 
@@ -93,4 +133,18 @@
         cfg.annotate = CsvUtility.ToString(roehelp.ReadNextCol()); //编辑提示
         return cfg;
     }
+
+    void IndexNickname(RowCfgEvents cfg)
+    {
+        // Unnamed events stay reachable by id only.
+        if (string.IsNullOrEmpty(cfg.nickname))
+            return;
+
+        if (!_nicknameGroups.TryGetValue(cfg.nickname, out var rows))
+        {
+            rows = new System.Collections.Generic.List<RowCfgEvents>();
+            _nicknameGroups.Add(cfg.nickname, rows);
+        }
+        rows.Add(cfg);
+    }
 }
